On discs with various artists, FreeDB entries usually store each track title as "Artist / Title". Today an entry splits that form only for the disc itself, so a caller that wants the performer of one track gets the combined text and has to cut it up alone. Let callers ask an entry for the artist and for the bare name of a single track. When a track names no artist of its own, the disc artist should be given. The existing track title, disc artist and disc title must keep returning exactly what they return now.

An entry already knows the "Artist / Title" convention, but applies it only to the disc. Artist and DiskTitle each look for ArtistTitleSeparator in DTitle and return the text on one side of it. For tracks, the only thing on offer is GetTrackTitle, which hands back the combined text. On a compilation the performer is therefore present in the data and yet not available as a value of its own.

Callers fill their track lists and CD track titles straight from GetTrackTitle. Changing what it returns would strip the performer from those places, so it has to stay as it is. I want two additional accessors beside it, GetTrackArtist and GetTrackName, and a short comment on GetTrackTitle saying that it can hold both parts and where to get them separately.

The splitting rule currently sits in two property bodies. Writing it out twice more for tracks would leave four copies that can drift apart. I prefer to put it in two private helpers, GetArtistPart and GetTitlePart, next to the keyword helpers, and have both the disc properties and the track methods use them. Then a disc and a track are split by the same rule, at the first separator and only when something stands before it.

The two sides need different fallbacks. With no separator, Artist returns the whole disc title, which is sensible for a self-titled album. For a track the same fallback would be wrong, because the name of a song would be reported as its performer. So GetArtistPart takes the fallback as a parameter: Artist passes the disc title itself, and GetTrackArtist passes the disc artist. GetTitlePart needs no parameter, since the whole text is the right answer in both cases when there is nothing to split.

Take DTITLE=Various / Summer Hits with TTITLE0=First Band / Opening Song. At present the disc gives "Various" and "Summer Hits", but the track can only give "First Band / Opening Song". With the new methods, GetTrackArtist (0) gives "First Band" and GetTrackName (0) gives "Opening Song", while GetTrackTitle (0) is still the full text. If TTITLE1 is just "Interlude", GetTrackArtist (1) gives "Various" and GetTrackName (1) gives "Interlude".

The disc title has one corner I have to preserve while moving the code. For "Artist / " the separator is at 6 and the length is 9, so the present test 6 < 9 - 3 is false and DiskTitle returns an empty string. The helper drops that inner test and calls Substring with 6 + 3 = 9, which equals the length. Substring accepts that position and returns an empty string, so the result is the same and nothing throws. The separator cannot be found closer to the end than its own three characters, so the start position never passes the length.

The other corner is a text that begins with the separator, such as " / Title". There the index is 0, the existing n > 0 test fails, and both disc properties return the whole text. I keep that comparison in the helpers. For a track of that form GetTrackArtist falls back to the disc artist and GetTrackName returns the text whole, which is at least lossless.

Out-of-range indexes need a decision for GetTrackArtist. If it relied only on the fallback, track 50 of a ten-track disc would be credited to the disc artist, which looks like real data. I check the index against TrackCount first and return an empty string, in line with how this class answers for tracks it does not have. GetTrackName needs no check of its own, because it passes the index to GetTrackTitle and splitting an empty string gives an empty string.

There is one ambiguity I cannot remove. A medley titled "Song A / Song B" on a single-artist disc looks exactly like an artist and a title, and will be split. Requiring every track to contain the separator before splitting any would avoid some of these cases, but it would also fail a compilation with a single plain track such as an intro. I would rather keep the rule per track, state the limit in the comment, and leave the unsplit text available to callers that prefer it.

A test should pin the compilation example above, including the plain track that inherits the disc artist, and the negative and too-large indexes for both new methods. It should also fix the disc results for "Artist / Album", a title without a separator, "Artist / " and " / Title", since that code moves. A track title with two separators is worth one case: "A / B / C" gives "A" and "B / C". Nothing stored changes, because the new values are worked out from the track title each time they are asked for.

@@ -77,6 +77,9 @@
 		private const string CommentChar = "#";
 		private const char KeywordSeparator = '=';
 
+		/// <summary>
+		/// Separates the artist from the title in DTITLE, and in TTITLEn on various artists discs.
+		/// </summary>
 		private const string ArtistTitleSeparator = " / ";
 		private const string DefCategory = "misc";
 
@@ -380,6 +383,26 @@
 			return list.ToArray (typeof (string)) as string[];
 		}
 
+		/// <summary>
+		/// Returns the text before the first " / ", or defValue when nothing can be split off.
+		/// </summary>
+		private string GetArtistPart (string str, string defValue)
+		{
+			int n = str.IndexOf (ArtistTitleSeparator);
+			return n > 0 ? str.Substring (0, n) : defValue;
+		}
+
+		/// <summary>
+		/// Returns the text after the first " / ", or the whole text when nothing can be split off.
+		/// </summary>
+		private string GetTitlePart (string str)
+		{
+			int n = str.IndexOf (ArtistTitleSeparator);
+			// For "Artist / " the separator is at 6 and the length is 9. Substring (9) then gives
+			// an empty title.
+			return n > 0 ? str.Substring (n + ArtistTitleSeparator.Length) : str;
+		}
+
 		#endregion
 
 		#region Items
@@ -402,32 +425,13 @@
 		{
 			get {
 				string dtitle = DTitle;
-				int n = dtitle.IndexOf (ArtistTitleSeparator);
-				if (n > 0)
-				{
-					return dtitle.Substring (0, n);
-				}
-				return dtitle;
+				return GetArtistPart (dtitle, dtitle);
 			}
 		}
 
 		public string DiskTitle
 		{
-			get {
-				string dtitle = DTitle;
-				int n = dtitle.IndexOf (ArtistTitleSeparator);
-				if (n > 0)
-				{
-					// For "Artist / " the separator is at 6 and the length is 9. Since 6 < 9 - 3
-					// is false, the title is empty.
-					if (n < dtitle.Length - ArtistTitleSeparator.Length)
-					{
-						return dtitle.Substring (n+ArtistTitleSeparator.Length);
-					}
-					return string.Empty;
-				}
-				return dtitle;
-			}
+			get { return GetTitlePart (DTitle); }
 		}
 
 		public string Year
@@ -451,6 +455,10 @@
 			get { return GetKeywordValues (string.Format ("{0}{1}", KEY_EXTD, KeywordSeparator)); }
 		}
 
+		/// <summary>
+		/// Returns the whole TTITLEn value. On various artists discs it can be "Artist / Title",
+		/// and GetTrackArtist and GetTrackName return the two parts.
+		/// </summary>
 		public string GetTrackTitle (int trackIndex)
 		{
 			// The track range comes from the number of frame offsets. Titles for tracks beyond the
@@ -465,6 +473,27 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// "Artist / Title" gives "Artist". A track title with no " / " gives the disc artist. A
+		/// title that uses " / " for something else, such as a medley, is split as well.
+		/// </summary>
+		public string GetTrackArtist (int trackIndex)
+		{
+			if (trackIndex >= 0 && trackIndex < TrackCount)
+			{
+				return GetArtistPart (GetTrackTitle (trackIndex), Artist);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// "Artist / Title" gives "Title". A track title with no " / " is returned whole.
+		/// </summary>
+		public string GetTrackName (int trackIndex)
+		{
+			return GetTitlePart (GetTrackTitle (trackIndex));
+		}
+
 		public string[] GetTrackExtInfo (int trackIndex)
 		{
 			if (trackIndex >= 0 && trackIndex < TrackCount)
